Scenes.Run decides how many frames to run by adding 0.1f to a float until it reaches the time asked for. Rounding builds up in that sum, so the number of frames depends on how the float happens to round, not on the time asked for. Run(2.5f) runs twenty-six frames, 2.6 seconds. A time that is not a whole number of frames is also rounded up to the next whole frame. Run should advance the engine by exactly the time given, so timed scenes run for the intended span.

Run drives every timed wait in these scenes. It starts a float at zero, calls Engine.RunFrame(0.1f), adds 0.1f and repeats while the total is below seconds. Press uses it to wait after releasing a button, Fall uses it to let a ball drop, and the race and startup code use it for longer spans. The comment promises "frames of a tenth of a second for the time given". That only holds when the running sum lands exactly on the target.

The problem is that 0.1f cannot be stored exactly, and each addition is rounded again. For short waits this works out by luck. The sum reaches 0.3f after three steps and 0.5f after five, so Run(0.3f) runs three frames and Run(0.5f) runs five. Beyond one second the luck runs out. Ten additions already give 1.0000001 rather than 1. The error keeps drifting after that, and after twenty-five additions the total sits a little under 2.5, at about 2.4999998. The condition time < seconds is still true, so a twenty-sixth frame runs. Run(2.5f) therefore advances the engine by 2.6 seconds. A race scene waiting two and a half seconds gets an extra tenth, and whether the extra frame appears changes from one target to the next with no visible pattern.

There is a second, smaller flaw in the same loop. Frames are always a full tenth, so any target that is not a multiple of 0.1 overshoots. Run(0.25f) checks 0, 0.1 and 0.2 against 0.25, finds each one below it, and runs three frames, 0.3 seconds in all. The helper claims to run for the time given, but it actually runs for the time rounded up to the next whole frame, and sometimes one frame more.

The fix I want is to stop measuring time with a float sum. Run should work out the number of whole frames once, loop over an integer counter, and then run one shorter frame for any leftover time. An integer loop cannot drift, because the count is fixed before the first frame runs. The leftover frame makes the total match the request when the time is not a multiple of a tenth. Engine.RunFrame already takes the frame length as its argument, and Press already calls it directly, so passing a shorter length is an ordinary call.

I considered other routes. One is to keep the float loop and compare against seconds minus a small tolerance. That hides the drift for the targets in use today, but the count still depends on accumulated rounding, so a longer wait would eventually drift past the tolerance. Another is to accumulate in double. That pushes the drift further out but keeps the same kind of loop, and it still overshoots for times like 0.25. A third is to round seconds / 0.1f to the nearest integer and run only whole frames. That fixes the count but quietly turns 0.25 into 0.2 under banker's rounding, which is just another wrong total. Counting whole frames with a floor and then running the rest gives the exact total and still takes the familiar tenth-second steps for every normal call.

The division itself needs a little care, because the quotient is also a float. 2.5f / 0.1f is mathematically just under 25, about 24.9999996, and it comes out as 25.0 only because of rounding. Another target could land a hair below a whole number and lose a frame to truncation. I add a small tolerance of 0.001 frames before converting to int. That absorbs float noise of that kind without ever adding a frame that was not asked for: a target would have to fall within a ten-thousandth of a second below a frame boundary to be counted up.

The leftover is then seconds minus frames times the frame length. For the multiples in use it is zero or a few billionths of a second, and either sign is possible depending on rounding. I only run it as its own frame when it exceeds a thousandth of a second. That skips noise while any real leftover, even a tenth of a frame, still runs. A remainder between those two tolerances is dropped, which is at most a millisecond and well below anything a script times.

The 0.1f frame length now appears in the loop, in the leftover calculation and in Press's single pressed frame. I want one constant for it at the top of the class, next to the shared materials and skins, so these cannot disagree. Making it public lets other helpers express waits in frames without repeating the literal. It is a new name, so nothing that exists today depends on it. Press keeps its shape: one frame held, release, then Run(0.3f). Only its literal becomes the constant.

Here are the values before and after for the calls the program makes. Run(0.5f) in the startup path runs five frames under both versions, because 0.5f / 0.1f floors to 5 and the leftover is effectively zero. Press's Run(0.3f) and Fall's Run(0.3f) run three frames before and after, so the stated wait of longer than the setup's 0.2 second time between inputs still holds. Run(2.5f) goes from twenty-six frames to twenty-five, 2.5 seconds. That is the one visible difference, and it is the point of the fix. Run(0.25f), which nothing calls yet, goes from three full frames to two full frames plus one of 0.05 seconds.

For edge cases, zero seconds gives zero frames and no leftover, as before. A negative time truncates to zero or a negative count, so the loop does not run. Its leftover is negative and fails the threshold, so nothing runs, which also matches today's behaviour, where the float loop never enters for a negative target. Very long waits are safe now, since the count is computed once and cannot drift.

The comment above Run needs updating. It still describes tenth-of-a-second frames, but it now has to say that the time is counted in whole frames and that a partial time ends with one shorter frame. Otherwise the shorter frame would look like a surprise to anyone reading the scenes.

A test should pin the frame count directly. It should count how often a script's Update runs during Run(2.5f) and expect twenty-five, and do the same for Run(1f) with ten and Run(0.3f) with three. It should also check that Run(0.25f) advances the engine's elapsed time by 0.25, not 0.3. This is probably best done through a small component that adds up the time it is given each frame. Existing tests that use Press, Fall and the half-second startup wait should behave exactly as before, since their frame counts do not change. The race test's two and a half seconds now means exactly that. Its expectations are probably tuned to the distance covered in that time, so I will check that they still hold with one frame fewer.

@@ -10,12 +10,24 @@
     public static readonly Material[] materials = Enumerable.Range(0, 8).Select(i => new Material { color = new Color(i / 7f, 0.5f, 1 - i / 7f, 1) }).ToArray();
     public static readonly Mesh[] skins = Enumerable.Range(0, 5).Select(i => new Mesh()).ToArray();
 
-    // Runs frames of a tenth of a second for the time given
+    // The length of one frame as the scenes run it
+    public const float frameTime = 0.1f;
+
+    // Runs frames of a tenth of a second for the time given, counted as whole frames up front so that
+    // rounding in a running sum never adds or drops one; a time that is not a whole number of frames
+    // ends with one shorter frame for the rest, so the engine moves on by exactly the time asked for
     public static void Run(float seconds)
     {
-        for (float time = 0; time < seconds; time += 0.1f)
+        var frames = (int)(seconds / frameTime + 0.001f);
+        for (var frame = 0; frame < frames; frame++)
         {
-            Engine.RunFrame(0.1f);
+            Engine.RunFrame(frameTime);
+        }
+
+        var rest = seconds - frames * frameTime;
+        if (rest > 0.001f)
+        {
+            Engine.RunFrame(rest);
         }
     }
 
@@ -23,7 +35,7 @@
     public static void Press(string button)
     {
         Input.SetButton(button, true);
-        Engine.RunFrame(0.1f);
+        Engine.RunFrame(frameTime);
         Input.SetButton(button, false);
         Run(0.3f);
     }
